Failures on the direct deposit edit page are handled unevenly. If opening, closing or saving fails, the user sees no error. Saving an edit whose record has left the shared list opens the list page as if it had worked, and pressing Next with no account type selected raises an exception. A failed load leaves the page busy.

Command failures should be shown and reported as load failures are. A missing account type or a vanished record should give a clear message on the page, without navigating. A failed load should end the busy state with Next disabled.

The page has three commands that navigate, and none of them handles a failure. `OnTapCommand` and `InformationCommand` wrap async lambdas that await `PopAsync` and `PushModalAsync`. `Command` takes an `Action`, so these lambdas become async void and nobody can observe an exception they raise. On a device that probably ends the app. The constructor's own catch does not help, because the lambdas run long after the constructor has returned.

`NextCommand` has a different form of the same problem. Its lambda is synchronous and calls `_navigation.PushAsync` without awaiting it, so the returned task is dropped. If the push fails asynchronously, the user stays on the page with no explanation and nothing is reported. If the constructor of `DirectDepositListView` throws instead, the exception leaves the command handler directly.

The worst case is a silent one. When an existing record is saved, the code looks it up with `SingleOrDefault` on `iDirectDepositSeq` and writes the values only if the result is not null. There is no branch for null, and the push that follows runs in either case. The user is taken to the list as though the edit were stored, although nothing was written.

A concrete input shows this. Suppose the selected record has `iDirectDepositSeq` 3, while the list now holds only sequences 1 and 4. `SingleOrDefault` returns null, the four assignments are skipped, and `DirectDepositListView` opens. With the new lines the same input shows "This account is no longer in the list. Your changes were not saved." and returns before the push. The entries stay on screen, so the user can still read what was typed.

The second input is a missing account type. The save path reads `SelectedAccountType.ID`, so a null `SelectedAccountType` raises a `NullReferenceException`. This probably happens when a stored `iAccountType` such as 2 matches none of the options on offer. Today the tap on Next then fails with an unhandled exception. With the new check at the top of the command, it shows "Please select an account type." and stops. The check has to come before the duplicate search, because that search compares account types as well.

For the unexpected failures I want one helper, `RunWithErrorReport`, which awaits a `Func` returning a task and catches whatever it throws. Its catch calls `DisplayError` with `AppResources.UnexpectedErrorMsg` and then `PostError`, the same pair that the catch in the load path uses. The alternative is a try and catch inside each lambda. That would repeat the same handler three times and push the long body of `NextCommand` one level deeper, which hides the few lines that really change.

The helper only works if the navigation is awaited inside it, so `NextCommand` has to become async and await `PushAsync`. Because the pages are constructed inside the async lambda, an exception from `new SampleCheckView()` or `new DirectDepositListView(_directDepositList)` also ends up in the returned task and reaches the catch. On success the order is unchanged: the list is updated first, and the list page opens afterwards.

The two expected problems should not go through that catch. A missing account type is something the user can correct, and a vanished record needs a more precise text than the unexpected error message. The page already has a place for such messages, since the duplicate case sets `ErrorLabelMessage` and `ShowErrorMessage`. With three callers it makes sense to put that pair in a small method, `ShowPageError`, and the duplicate case keeps its text from `AppResources`. I write the two new texts inline in English. Moving them into the resources belongs with the translations and can follow separately.

Loading has its own gap. `IsBusy` is set to false only at the end of the successful path, next to `_initialLoadComplete`, so an exception before that point leaves it as it was, which is probably true. The catch should therefore clear it. I prefer the catch to a finally block, because a finally would also run on any early return and could change the busy state where no load took place. The catch also sets `EnableNext` to false, so that a partly loaded record does not start out ready to save. `_initialLoadComplete` stays false there, so a later call can try again.

One edge case remains after a failed push. By then the list has already been updated, so a newly added account is in it, and a second tap on Next will probably report a duplicate. That message is accurate, since the account really is there. Undoing the addition would mean guessing how far the navigation got, so I leave the list as it is. The user at least sees now that something went wrong on the first tap.

Callers need no change. The edit view constructs the view model with its navigation and the list, awaits `LoadData`, and then reads the entries of `DistributionTypeList`. The constructor, `LoadData` and the command properties keep their signatures, and `LoadData` still swallows its exception after reporting it. The commands remain plain `ICommand` values, so bindings work as before.

Tests should pin down the visible outcomes with a fake `INavigation`. Saving sequence 3 against a list of 1 and 4 must set `ShowErrorMessage`, leave both records untouched and push no page. A null `SelectedAccountType` must give its message without throwing. A `PushAsync` or `PopAsync` that returns a faulted task must lead to exactly one displayed and one posted error. A load that throws must end with `IsBusy` and `EnableNext` both false. A normal edit must still write its four values and push the list page once.

@@ -79,10 +79,10 @@
 
                 AddValidations();
 
-                OnTapCommand = new Command(async () =>
+                OnTapCommand = new Command(async () => await RunWithErrorReport(async () =>
                 {
                     await _navigation.PopAsync();
-                });
+                }));
 
                 // Sends a "Cancel" message with this view model as sender, for whichever page
                 // subscribed to it to act on.
@@ -92,15 +92,21 @@
                 });
 
                 // Shows the sample check page modally.
-                InformationCommand = new Command(async () =>
+                InformationCommand = new Command(async () => await RunWithErrorReport(async () =>
                 {
                     await _navigation.PushModalAsync(new SampleCheckView());
-                });
-
-                // Reports a duplicate first, then saves only when both the duplicate check and
-                // ValidateForm pass.
-                NextCommand = new Command(() =>
-                {
+                }));
+
+                // Requires an account type and reports a duplicate, then saves only when both the
+                // duplicate check and ValidateForm pass.
+                NextCommand = new Command(async () => await RunWithErrorReport(async () =>
+                {
+                    // The duplicate check and the save both read the ID of the account type.
+                    if (SelectedAccountType == null)
+                    {
+                        ShowPageError("Please select an account type.");
+                        return;
+                    }
                     // A duplicate is another record, with a different sequence, that has the same
                     // routing number, account number and account type. In edit mode the stored
                     // account number is compared, because cAccountNumber may hold the masked form
@@ -112,8 +118,7 @@
                         x.iDirectDepositSeq != SelectedDirectDepost.iDirectDepositSeq) > 0;
                     if (duplicateExists)
                     {
-                        ErrorLabelMessage = AppResources.DuplicateAccountErrorMsg;
-                        ShowErrorMessage = true;
+                        ShowPageError(AppResources.DuplicateAccountErrorMsg);
                     }
                     else
                     {
@@ -159,18 +164,22 @@
                             // percentage are written back. Routing and account numbers stay as
                             // stored.
                             DirectDeposit pExistingRecord = _directDepositList.SingleOrDefault(x => x.iDirectDepositSeq == SelectedDirectDepost.iDirectDepositSeq);
-                            if (pExistingRecord != null)
+                            if (pExistingRecord == null)
                             {
-                                pExistingRecord.iAccountType = SelectedAccountType.ID;
-                                pExistingRecord.iDirectDepositDistributuionType = iDirectDepositDistributuionType;
-                                pExistingRecord.nAmount = pAmount;
-                                pExistingRecord.nPercentage = pPercentage;
+                                // The list is shared with the caller, so the record may be gone by
+                                // now. Staying on the page shows that nothing was saved.
+                                ShowPageError("This account is no longer in the list. Your changes were not saved.");
+                                return;
                             }
+                            pExistingRecord.iAccountType = SelectedAccountType.ID;
+                            pExistingRecord.iDirectDepositDistributuionType = iDirectDepositDistributuionType;
+                            pExistingRecord.nAmount = pAmount;
+                            pExistingRecord.nPercentage = pPercentage;
                         }
                         // The list view is pushed with the same collection that was just updated.
-                        _navigation.PushAsync(new DirectDepositListView(_directDepositList));
-                    }
-                });
+                        await _navigation.PushAsync(new DirectDepositListView(_directDepositList));
+                    }
+                }));
                 _initialLoadComplete = false;
             }
             catch (Exception ex)
@@ -285,6 +294,10 @@
             }
             catch (Exception ex)
             {
+                // A failed load must not leave the page busy, or a partly loaded record ready to
+                // save.
+                this.IsBusy = false;
+                EnableNext = false;
                 this.DisplayError(AppResources.UnexpectedErrorMsg);
                 this.PostError(ex);
             }
@@ -393,6 +406,30 @@
             decimal.TryParse(pValue, out pResult);
             return pResult;
         }
+        /// <summary>
+        /// Runs the body of a command. Any failure, including one raised while a page is opened or
+        /// closed, is shown and reported here, because nothing observes the task of a command.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunWithErrorReport(Func<System.Threading.Tasks.Task> pAction)
+        {
+            try
+            {
+                await pAction();
+            }
+            catch (Exception ex)
+            {
+                this.DisplayError(AppResources.UnexpectedErrorMsg);
+                this.PostError(ex);
+            }
+        }
+        /// <summary>
+        /// Shows a problem the user can act on in the error label of the page.
+        /// </summary>
+        private void ShowPageError(string pMessage)
+        {
+            ErrorLabelMessage = pMessage;
+            ShowErrorMessage = true;
+        }
         private void AddValidations()
         {
             // The minimum amount and its message both come from App.minDDAmount.
